The end-to-end tests repeat the same details in almost every test. Each test spells out an INF body as "[Version]\nClass=X" by hand. It repeats that body with a trailing newline when stating what the driver store should hold. Every install, repair and uninstall call also restates "-l run.log -s cache". This makes the tests long and hides what differs between them, which is only the action, the file list and the classes.

Each test should state just those parts. The arguments passed and every check made must stay exactly as they are today.

Every test that exercises a successful or failing run does the same three things. It writes INF files whose text is "[Version]\nClass=" followed by a letter. It runs the program with one of -i, -r or -u, a -f list, and then always "-l", "run.log", "-s", "cache". It compares Store() against an array of strings of the form "[Version]\nClass=X\n". The install test builds that array with a Select over letters. The repair and uninstall tests write the literals out in full. The failing-INF test repeats the run arguments inline. So the same INF format appears in three spellings, and the fixed log and startup paths appear in five Run calls.

The repetition has a real cost. The trailing "\n" in the expected texts only holds because WriteInf appends a newline, and a comment in WriteInf explains this. Each expected literal depends on that detail separately. If the INF body format ever changes, it must change in the write calls and in every expected literal by hand. A slip there could leave a test comparing against the wrong text without anyone noticing why.

I plan three small helpers next to WriteInf. WriteClassInf(path, cls) writes the INF with that class through WriteInf, so the existing newline handling still applies. Packages(params string[] classes) returns the expected store texts, one "[Version]\nClass={cls}\n" per class, as a string[]. RunFiles(action, files) calls Run(action, "-f", files, "-l", "run.log", "-s", "cache"). It returns the same tuple as Run, so the callers keep reading Code and Log exactly as now. A comment about the trailing newline is added to Packages, where the expected newline is spelled out.

The code suggests another route: a single helper that writes the INF and returns its expected store text at once. I'd rather keep writing and expecting separate. The install test writes c.inf into a zip folder and d.inf under cache, and the expected array lists A to D in sorted order, not install order. A Packages helper that takes class letters expresses that directly. I also keep Run itself unchanged. The bad-argument theory deliberately drops or reorders switches, and the help theory passes -h or nothing. Both must keep using the raw Run.

Packages must return an array, not a lazy Select. Store() returns string[], and comparing array to array is the plainest form for Assert.Equal. For ("A", "C") it gives { "[Version]\nClass=A\n", "[Version]\nClass=C\n" }. That is exactly what the install test's Select produced for those letters and what the other tests wrote out literally. The order of the arguments matters, because Store() sorts by text. Callers must still list classes alphabetically, as they already do.

As for arguments, RunFiles("-u", "a.inf c.inf") passes -u, -f, "a.inf c.inf", -l, run.log, -s, cache. That is the same sequence the uninstall test passes today, with the file list still a single argument containing spaces. RunFiles("-i", files) in the failing-INF theory likewise reproduces the old call for both rows, "missing.inf a.inf" and "bad.inf a.inf".

bad.inf is the one INF that is not a class INF. It has only a [Strings] section, so it keeps calling WriteInf directly with "[Strings]". Forcing it through WriteClassInf would change what the failing row tests. Nothing else in the file calls these tests' internals, and all the new members are private, so no other code depends on them.

No assertion is dropped or weakened. Every Assert.Equal on exit code, every Assert.Matches on "Installing \S*{inf}", every Assert.Contains on log messages and the final Assert.Empty(Store()) stay in place with the same expected values. Only the way those values are spelled changes. The tests still pin down the same behaviour: that install picks up loose INFs, folders, zips and startup-path INFs, that repair installs, that uninstall removes only the named packages, and that the first failing file stops the run.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Writes an INF with a [Version] section whose Class is cls.
+        /// </summary>
+        private void WriteClassInf(string path, string cls)
+        {
+            WriteInf(path, $"[Version]\nClass={cls}");
+        }
+
+        /// <summary>
+        /// The store texts expected for INFs written by WriteClassInf with the given classes, in
+        /// the order given.
+        /// </summary>
+        private static string[] Packages(params string[] classes)
+        {
+            // WriteInf appends a newline, so each stored text ends in "\n".
+            return classes.Select(cls => $"[Version]\nClass={cls}\n").ToArray();
+        }
+
+        /// <summary>
+        /// Runs action on files with run.log as the log path and cache as the startup path.
+        /// </summary>
+        private (int Code, string Console, string Log) RunFiles(string action, string files)
+        {
+            return Run(action, "-f", files, "-l", "run.log", "-s", "cache");
+        }
+
+        /// <summary>
         /// The text of each package in the driver store, sorted.
         /// </summary>
         private string[] Store()
@@ -140,20 +166,20 @@
         [Fact]
         public void InstallAddsInfFilesFoldersZipsAndStartupPathInfs()
         {
-            WriteInf("a.inf", "[Version]\nClass=A");
-            WriteInf("drivers/sub/b.inf", "[Version]\nClass=B");
-            WriteInf("zip/c.inf", "[Version]\nClass=C");
+            WriteClassInf("a.inf", "A");
+            WriteClassInf("drivers/sub/b.inf", "B");
+            WriteClassInf("zip/c.inf", "C");
             // c.inf reaches the program only inside pack.zip; zip itself is not named in -f.
             ZipFile.CreateFromDirectory(Path.Combine(m_dir, "zip"), Path.Combine(m_dir, "pack.zip"));
             // d.inf is named in -f without a path but exists only under cache, the -s folder.
-            WriteInf("cache/d.inf", "[Version]\nClass=D");
-
-            var result = Run("-i", "-f", "a.inf drivers pack.zip d.inf", "-l", "run.log", "-s", "cache");
+            WriteClassInf("cache/d.inf", "D");
+
+            var result = RunFiles("-i", "a.inf drivers pack.zip d.inf");
 
             Assert.Equal(0, result.Code);
             // Store is sorted by text, so A to D match this order whatever order they were
             // installed in.
-            Assert.Equal(new[] { "A", "B", "C", "D" }.Select(c => $"[Version]\nClass={c}\n"), Store());
+            Assert.Equal(Packages("A", "B", "C", "D"), Store());
             foreach (string inf in new[] { "a.inf", "b.inf", "c.inf", "d.inf" })
             {
                 // \S* allows any path before the name, since b.inf is found two folders below
@@ -165,24 +191,24 @@
         [Fact]
         public void RepairInstalls()
         {
-            WriteInf("a.inf", "[Version]\nClass=A");
-
-            Assert.Equal(0, Run("-r", "-f", "a.inf", "-l", "run.log", "-s", "cache").Code);
-            Assert.Equal(new[] { "[Version]\nClass=A\n" }, Store());
+            WriteClassInf("a.inf", "A");
+
+            Assert.Equal(0, RunFiles("-r", "a.inf").Code);
+            Assert.Equal(Packages("A"), Store());
         }
 
         [Fact]
         public void UninstallRemovesOnlyTheGivenPackages()
         {
-            WriteInf("a.inf", "[Version]\nClass=A");
-            WriteInf("b.inf", "[Version]\nClass=B");
-            WriteInf("c.inf", "[Version]\nClass=C");
+            WriteClassInf("a.inf", "A");
+            WriteClassInf("b.inf", "B");
+            WriteClassInf("c.inf", "C");
             // Installs all three first, so the uninstall has packages to remove.
-            Assert.Equal(0, Run("-i", "-f", "a.inf b.inf c.inf", "-l", "run.log", "-s", "cache").Code);
-
-            Assert.Equal(0, Run("-u", "-f", "a.inf c.inf", "-l", "run.log", "-s", "cache").Code);
+            Assert.Equal(0, RunFiles("-i", "a.inf b.inf c.inf").Code);
+
+            Assert.Equal(0, RunFiles("-u", "a.inf c.inf").Code);
             // Comparing the whole store shows B was kept, not only that A and C are gone.
-            Assert.Equal(new[] { "[Version]\nClass=B\n" }, Store());
+            Assert.Equal(Packages("B"), Store());
         }
 
         [Theory]
@@ -190,12 +216,12 @@
         [InlineData("bad.inf a.inf", "Failed to install INF")]
         public void FailingInfStopsTheRun(string files, string message)
         {
-            WriteInf("a.inf", "[Version]\nClass=A");
+            WriteClassInf("a.inf", "A");
             // bad.inf has a [Strings] section and no [Version] section.
             WriteInf("bad.inf", "[Strings]");
 
             // In both rows the failing name comes before a.inf.
-            var result = Run("-i", "-f", files, "-l", "run.log", "-s", "cache");
+            var result = RunFiles("-i", files);
 
             Assert.Equal(1, result.Code);
             Assert.Contains(message, result.Log);
